The manager tests check too little of what they claim. The first-start test only checks that each kept section still has some "key = value" line, so a save that mangled or reordered section contents would pass. The backup test covers only a folder that is already full. Nothing checks that a new backup holds the cfg's content, or that a folder below the limit keeps every old backup. I want these cases pinned down: sections and filter order survive the first save unchanged, and backups copy the cfg and delete only when the limit is reached.

TestFirstStartKeepsEverySection clears ProxomitronConfigFilePath and starts the main window. It types CfgPath into the setting view, loads, and presses OK. Then it reads the saved file back. The assertions only demand that GlobalText, WinSizes, BlocklistsText, HTTPHeadersText and ProxiesText each contain " = ", and that there are three web filters. That catches a section being dropped entirely. It does not catch a section whose lines were truncated, duplicated or rewritten, as long as one assignment line is left. It also says nothing about the filters coming back in the same order.

To sharpen it, I read the cfg once into a ProxomitronConfigurationFile before the window runs. After the OK I compare each section string of the saved file with the same property of that original. The new array of these five properties feeds Has.All.Contains, so they are plain strings, and Is.EqualTo compares them directly. For the filters, I compare the sequence of names with the original sequence of names, which pins both the set and the order. I keep the existing " = " and Count checks, because dropping them would loosen the test. Reading the original first should have no side effect on the run. The encoding test already constructs this type outside the window to inspect the cfg.

I considered comparing the whole file text with ReadCfg before and after. But the save may legitimately rewrite the pattern part, such as the filter match texts stored as [%xx] bytes. A whole-file equality would then test something the feature never promised. Section by section is exactly what the test name says.

TestBackupKeepsAtMost26 writes 26 empty files named script_2000年01月01日_00時00分00秒.cfg through …25秒.cfg, calls Backup, and sorts the names. It checks there are still 26, that the one ending in 00 is gone so names[0] ends in 01, and that names[25] is the fresh backup. Two things go unchecked. The new file's content could be empty and it would still pass. And a Backup that always deletes the oldest file, even when the folder holds fewer than 26, would pass too, because the only case tried is the full one.

For the content, I add one assertion. ReadCfg of the file named names[25] in the backup folder must equal ReadCfg(CfgPath). The fillers are written with an empty string, so only a real copy of the cfg can satisfy this. ReadCfg is already used with a path argument in the encoding test, so it serves the backup file the same way.

For the limit, I add TestBackupBelowLimitDeletesNothing. It fills five backups (00 through 04 seconds), calls Backup, and expects six files. The first five must be exactly the fillers in order, starting with the 00 one, and the sixth must not start with "script_2000年". Under the current fixture, 26 fillers plus one backup gives 26 names, with names[0] = "script_2000年01月01日_00時00分01秒.cfg". In the new case, 5 fillers plus one backup gives 6 names, with names[0] = "script_2000年01月01日_00時00分00秒.cfg" and names[5] the new file. A Backup that trimmed eagerly would leave 5 names starting at 01 and fail on both the count and the first name.

Both backup tests need the same folder setup and the same name pattern, so I move them into a private FillBackup(count) that creates Folder/backup and returns its full path. A static BackupName(second) formats the name with {0:00}, as the loop did inline. FillBackup stays an instance method because Folder comes from ProgramTester and is probably an instance member there. The comment about filling to the limit of 26 stays at the call in the old test, where it is still true. The new helper gets its own comment explaining why the names sort before any new backup. The existing names[0] assertion keeps its literal string and its message "一番古いものを消す". The new test's first-name check gets the parallel message "古いものも残す".

Edge cases: five is well below 26, so the count is not close enough for an off-by-one in the limit to slip by in either direction. The full case still covers the boundary itself. Names two digits wide keep the string sort equal to time order for 0 to 25, just as before. The new test compares names.Take(5) with Enumerable.Range(0, 5).Select(BackupName). NUnit's Is.EqualTo compares these sequences element by element, and System.Linq is already imported, so no new using is needed.

The encoding test is left as it is. It already pins the stored bytes and the recall of EUC_JP after the setting data is rebuilt. Nothing in this task concerns it beyond providing the place where the helpers go, after its closing brace at the end of the class.

@@ -13,6 +13,7 @@
 		public void TestFirstStartKeepsEverySection() {
 			// 設定ファイルのパスがないまま起動し、パスを入力して Load、OK
 			Manager.SettingData.ProxomitronConfigFilePath = "";
+			var original = new ProxomitronConfigurationFile(CfgPath);
 
 			RunMainWindow(() => {
 				ShowView("設定");
@@ -27,16 +28,22 @@
 			Assert.That(new[] { saved.GlobalText, saved.WinSizes, saved.BlocklistsText, saved.HTTPHeadersText, saved.ProxiesText },
 				Has.All.Contains(" = "));
 			Assert.That(saved.WebFilters.Count, Is.EqualTo(3));
+			// Not just any key = value line: each section comes back exactly as it was read,
+			// and the filters keep their order.
+			Assert.That(saved.GlobalText, Is.EqualTo(original.GlobalText));
+			Assert.That(saved.WinSizes, Is.EqualTo(original.WinSizes));
+			Assert.That(saved.BlocklistsText, Is.EqualTo(original.BlocklistsText));
+			Assert.That(saved.HTTPHeadersText, Is.EqualTo(original.HTTPHeadersText));
+			Assert.That(saved.ProxiesText, Is.EqualTo(original.ProxiesText));
+			Assert.That(saved.WebFilters.Select(filter => filter.Name),
+				Is.EqualTo(original.WebFilters.Select(filter => filter.Name)));
 		}
 
 		[Test]
 		public void TestBackupKeepsAtMost26() {
-			var backup = Directory.CreateDirectory(Path.Combine(Folder, "backup")).FullName;
 			// Fills the backup folder to the limit of 26 with names that sort before any new
 			// backup.
-			for (int i = 0; i < 26; i++) {
-				File.WriteAllText(Path.Combine(backup, string.Format("script_2000年01月01日_00時00分{0:00}秒.cfg", i)), "");
-			}
+			var backup = FillBackup(26);
 
 			new ProxomitronConfigurationFile(CfgPath).Backup();
 
@@ -46,6 +53,22 @@
 			// comes first.
 			Assert.That(names[0], Is.EqualTo("script_2000年01月01日_00時00分01秒.cfg"), "一番古いものを消す");
 			Assert.That(names[25], Does.Not.StartWith("script_2000年"));
+			// The fillers are empty, so only a real copy of the cfg matches.
+			Assert.That(ReadCfg(Path.Combine(backup, names[25])), Is.EqualTo(ReadCfg(CfgPath)));
+		}
+
+		[Test]
+		public void TestBackupBelowLimitDeletesNothing() {
+			var backup = FillBackup(5);
+
+			new ProxomitronConfigurationFile(CfgPath).Backup();
+
+			var names = Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+			// Below the limit every old backup stays and the new one is added after them.
+			Assert.That(names.Length, Is.EqualTo(6));
+			Assert.That(names[0], Is.EqualTo("script_2000年01月01日_00時00分00秒.cfg"), "古いものも残す");
+			Assert.That(names.Take(5), Is.EqualTo(Enumerable.Range(0, 5).Select(BackupName)));
+			Assert.That(names[5], Does.Not.StartWith("script_2000年"));
 		}
 
 		[Test]
@@ -70,5 +93,19 @@
 			Assert.That(yahoo.EncodeKind, Is.EqualTo(EncodeKind.EUC_JP));
 			Assert.That(yahoo.MatchText, Is.EqualTo("オークション"));
 		}
+
+		// Creates the backup folder and fills it with count empty backups dated 2000, so that
+		// they sort before any new backup.
+		private string FillBackup(int count) {
+			var backup = Directory.CreateDirectory(Path.Combine(Folder, "backup")).FullName;
+			for (int i = 0; i < count; i++) {
+				File.WriteAllText(Path.Combine(backup, BackupName(i)), "");
+			}
+			return backup;
+		}
+
+		private static string BackupName(int second) {
+			return string.Format("script_2000年01月01日_00時00分{0:00}秒.cfg", second);
+		}
 	}
 }
